The rail shields on our ship all come out looking alike. We dress them from the longship, but only the first shield material found there is used, and it goes on every shield along the rail. If the longship carries shields in more than one look, the rest never show up. I want the rail shields to go through all the different shield looks the longship has, one after another along the rail, and start over when they run out. If it has only one look, or none, nothing should change. Oars and the kraken arms' skin should stay as they are.

The sameness has two causes that sit one behind the other. Borrow walks the prefab's renderers and uses FirstOrDefault to stop at the first one whose name holds the wanted part and whose sharedMaterial is set, so any further shield material is never looked at. Then Paint takes that single Material and repeats it across every slot of every renderer under the object. Even if the lookup knew of more looks, the painting has no way to accept them, so both halves have to learn about a set of materials.

Suppose the longship prefab has three matching renderers whose materials are A, B and A, and the rail group holds six shield renderers. Under the present lines Borrow returns A and all six shields become A. With the new lines the lookup yields A and B, and the six shields become A, B, A, B, A, B. If all three prefab renderers share A, the lookup yields only A and the six shields are A both before and after. I don't know how many distinct shield materials the game's prefab really carries; that still has to be checked in the game, but a single one simply gives today's picture.

I put the lookup in a method that returns every different material in the order the renderers are found, and let Borrow return the first of them. The filter and the order are the ones used today, so the first entry is exactly what Borrow hands out now, and SerpentSkin and Oar keep getting it. The obvious alternative is a second search written just for shields, but that would duplicate the prefab lookup, the name match and the error handling. Picking a random look per shield is another option, but then the same ship could look different each time it is dressed, while taking turns is steady.

Repeats need some thought. Without Distinct, the A, B, A prefab would give the cycle A, B, A, A, B, A, with two equal shields side by side at each wrap. Distinct compares material objects, so two separate materials that happen to look the same still count as two, which I accept. On the painting side, a renderer with several slots still gets one material in all of them, as now; only the choice per renderer changes. Paint keeps its null check and passes its one material on as a set of one, so the slot handling lives in a single place.

The cache has to hold arrays instead of single materials. Today an entry is reused only while its material is not null, which also covers a Unity object that has since been destroyed. I keep that meaning by requiring every material in the stored array to be alive; if any has gone, the lookup runs again. An empty result is never stored, so a miss is still retried while the scene may be loading. A missing prefab or a caught exception gives an empty array, Borrow turns that into null, and the shields keep the art they came with.

The turn is counted per renderer under the object passed to Dress. Callers hand over a group name together with its object, so that object is probably the whole row of shields, and the order is then the hierarchy order along the rail. If the shields turn out to be one combined mesh, there is only one renderer and it takes the first look, same as today. If a shield had separate renderers for its levels of detail, those could take different looks, so that is worth a glance at the art.

A test should pin down the cycle with two materials over an odd number of renderers, the single-material case matching the present result, and no change at all when nothing matches. It should also check that a two-slot renderer gets the same material in both slots, that any group other than sea_shields is left alone, and that Borrow still returns the first matching material when several exist.

@@ -13,16 +13,17 @@
 /// </summary>
 internal static class VanillaArt
 {
-    private static readonly Dictionary<string, Material> found = new Dictionary<string, Material>();
+    private static readonly Dictionary<string, Material[]> found = new Dictionary<string, Material[]>();
 
     /// <summary>The serpent's skin material, or null when the serpent is not in the scene.</summary>
     internal static Material SerpentSkin() => Borrow("Serpent", "", true);
 
-    /// <summary>A fitting group put in the game's materials where it has them; only the rail shields do.</summary>
+    /// <summary>A fitting group put in the game's materials where it has them; only the rail shields do,
+    /// and they take the longship's different shield materials in turn.</summary>
     internal static void Dress(string group, GameObject g)
     {
         if (g == null || group != "sea_shields") return;
-        Paint(g, Borrow("VikingShip", "shield", false));
+        PaintInTurn(g, BorrowAll("VikingShip", "shield", false));
     }
 
     internal static void Oar(GameObject g) => Paint(g, Borrow("VikingShip", "oar", false));
@@ -37,26 +38,39 @@
     private static void Paint(GameObject g, Material m)
     {
         if (g == null || m == null) return;
-        foreach (var r in g.GetComponentsInChildren<Renderer>(true))
-            r.sharedMaterials = Enumerable.Repeat(m, Mathf.Max(1, r.sharedMaterials.Length)).ToArray();
+        PaintInTurn(g, new[] { m });
     }
 
-    // The first material of a prefab's renderer whose name holds 'part' (any renderer for ""),
-    // cached by prefab and part; a miss is retried while the scene may still be loading.
-    private static Material Borrow(string prefab, string part, bool skinned)
+    // One material to each renderer in hierarchy order, starting over when they run out;
+    // with no materials the art stays as it is.
+    private static void PaintInTurn(GameObject g, Material[] ms)
+    {
+        if (g == null || ms.Length == 0) return;
+        var rs = g.GetComponentsInChildren<Renderer>(true);
+        for (int i = 0; i < rs.Length; i++)
+            rs[i].sharedMaterials = Enumerable.Repeat(ms[i % ms.Length], Mathf.Max(1, rs[i].sharedMaterials.Length)).ToArray();
+    }
+
+    // The first material BorrowAll finds, or null when it finds none.
+    private static Material Borrow(string prefab, string part, bool skinned) => BorrowAll(prefab, part, skinned).FirstOrDefault();
+
+    // The different materials of a prefab's renderers whose names hold 'part' (any renderer for ""),
+    // in hierarchy order, cached by prefab and part; a miss is empty and is retried while the
+    // scene may still be loading.
+    private static Material[] BorrowAll(string prefab, string part, bool skinned)
     {
         string key = prefab + "|" + part;
-        if (found.TryGetValue(key, out var m) && m != null) return m;
+        if (found.TryGetValue(key, out var ms) && ms.All(x => x != null)) return ms;
         try
         {
             var go = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(prefab) : null;
-            if (go == null) return null;
+            if (go == null) return new Material[0];
             IEnumerable<Renderer> rs = skinned ? go.GetComponentsInChildren<SkinnedMeshRenderer>(true) : go.GetComponentsInChildren<Renderer>(true);
-            var r = rs.FirstOrDefault(x => x.sharedMaterial != null && x.name.ToLowerInvariant().Contains(part));
-            m = r != null ? r.sharedMaterial : null;
+            ms = rs.Where(x => x.sharedMaterial != null && x.name.ToLowerInvariant().Contains(part))
+                .Select(x => x.sharedMaterial).Distinct().ToArray();
         }
-        catch (System.Exception e) { Diag.Quiet("Seafaring:vanilla-art", e); m = null; }
-        if (m != null) found[key] = m;
-        return m;
+        catch (System.Exception e) { Diag.Quiet("Seafaring:vanilla-art", e); ms = new Material[0]; }
+        if (ms.Length > 0) found[key] = ms;
+        return ms;
     }
 }
